Resizing an image demands both a width and a height, so an administrator who wants a smaller copy without distortion must work out the second number by hand. Let them fill in just one box and have the other side follow the image's proportions.

The resize handler parses both boxes with int.TryParse and sets an error for each one that fails. A blank box fails the parse and leaves that side at 0, and the width != 0 && height != 0 check then skips the resize. GenerateResizedImage stretches to exactly the size it is given. For an 800×600 image, width 400 with a blank height therefore yields only "Please enter a valid number for height.", while a guess of 400 for the height squeezes the picture.

A blank box beside a usable number is a clear way to ask for proportional scaling, and it takes no new control on the page. The handler knows which boxes are blank, but the source dimensions are only known once GenerateResizedImage has decoded the image. So I let the handler decide whether a side may be derived, pass that side on as 0, and do the arithmetic where image.Width and image.Height are at hand. Decoding the image in the handler as well would do the same work twice.

I accept a blank side only when the other number is above zero. Both boxes blank still gives both errors, and a blank next to 0, a negative number or text such as "abc" still gives the messages it gives today. A typed 0 is not a blank, so 0 with 400 is still skipped silently. Two filled boxes still stretch freely, which matters to anyone who wants an exact size. Both parses now have to run before either message is chosen, because each blank is judged against the other value.

With the new lines, 800×600 and width 400 gives 400×300, and a blank width with height 150 gives 200×150. A very flat source needs care: 1000×3 at width 100 works out to 0.3, which rounds to 0 and is no valid bitmap size, so the derived side is held to at least 1. Tests should pin down both directions, that one-pixel floor, and the unchanged messages for two blanks and for a blank beside 0. Any hint text beside the boxes probably needs a look too.

@@ -240,19 +240,27 @@
                 var data = webClient.DownloadData(contentImageUrl);
                 var memoryStream = new MemoryStream(data);
 
-                // TryParse sets width to 0 on failure, so the check below skips the resize; both
-                // error messages can be set in one request.
-                if (!int.TryParse(resizeWidth.Text.Trim(), out width))
+                // TryParse sets a side to 0 on failure, so the check below skips the resize unless
+                // that side can be derived; both error messages can be set in one request.
+                bool isWidthValid = int.TryParse(resizeWidth.Text.Trim(), out width);
+                bool isHeightValid = int.TryParse(resizeHeight.Text.Trim(), out height);
+
+                // One box may stay blank beside a positive number; GenerateResizedImage then gets
+                // 0 for that side and keeps the proportions.
+                bool deriveWidth = resizeWidth.Text.Trim().Length == 0 && height > 0;
+                bool deriveHeight = resizeHeight.Text.Trim().Length == 0 && width > 0;
+
+                if (!isWidthValid && !deriveWidth)
                 {
                     NotifyHelper.SetMessage("Please enter a valid number for width.", "error");
                 }
 
-                if (!int.TryParse(resizeHeight.Text.Trim(), out height))
+                if (!isHeightValid && !deriveHeight)
                 {
                     NotifyHelper.SetMessage("Please enter a valid number for height.", "error");
                 }
 
-                if (width != 0 && height != 0)
+                if ((width != 0 || deriveWidth) && (height != 0 || deriveHeight))
                 {
                     // A width or height below zero is not filtered here and reaches the Bitmap
                     // constructor.
@@ -269,13 +277,24 @@
 
         /// <summary>
         /// Stretches the whole source to width by height with no regard for aspect ratio, e.g.
-        /// 800×600 resized to 400×400 squeezes horizontally. The result is encoded in the source's
+        /// 800×600 resized to 400×400 squeezes horizontally. One side may be 0, and then follows
+        /// the source's proportions. The result is encoded in the source's
         /// own format and shown only in editedImage; nothing is stored until save.
         /// </summary>
         private void GenerateResizedImage(int width, int height, Stream source)
         {
             using (var image = System.Drawing.Image.FromStream(source))
             {
+                // At least one pixel, since a very flat or narrow source can round down to 0.
+                if (width == 0)
+                {
+                    width = Math.Max(1, (int)Math.Round((double)height * image.Width / image.Height));
+                }
+                else if (height == 0)
+                {
+                    height = Math.Max(1, (int)Math.Round((double)width * image.Height / image.Width));
+                }
+
                 var resizedImage = new Bitmap(width, height);
                 Graphics graphics = Graphics.FromImage(resizedImage);
                 graphics.CompositingQuality = CompositingQuality.HighQuality;
